Settings cannot be reliably removed from a secured application. Assigning null to EndpointSettings, TraceSettings or GdsSettings has no lasting effect: the next read brings the old settings back, and a save keeps them. SetConfigurationExtension with null removes only the first matching element, so a repeated one takes over. For GdsSettings it also leaves the cached copy stale, and the next save writes that copy back. Removing settings either way should take every matching element out of Extensions immediately, with later reads returning null. GdsSettings should follow SetConfigurationExtension like the other groups. Assigning non-null values must work as before.

The class keeps two views of the same settings: XML elements in Extensions, and one cached object per settings type. Everything here turns on what a null cache field means. The comment on the fields is clear: null means the settings are not yet read or not present, and the lookup is retried on the next property read. Null is therefore a request to look again, never a record that somebody wants the settings gone.

The three settable properties ignore that. The EndpointSettings setter is a plain assignment to m_endpointSettings, and the TraceSettings and GdsSettings setters do the same with their own fields. A caller who assigns null puts the field back into its unread state while the element stays in Extensions. The next read finds that element and returns the settings the caller has just tried to drop.

Saving does not help either. UpdateXmlExtenions passes only non-null fields to Set, and its comment says that settings never touched keep the XML already in Extensions. A field that has been assigned null looks exactly like one that was never touched. The app config, file and stream variants of this class all go through UpdateXmlExtenions, so the unwanted element survives on each of those routes.

Take an Extensions list with a trace element at index 0 and a server element at index 1. Under the present lines, TraceSettings = null leaves the count at 2, the next read of the property yields the old trace settings again, and a save leaves their XML alone. What I want is for the count to drop to 1 on the assignment, for the next read to find nothing and return null, and for the save to have no trace element left to carry along.

There is already a removal path, in UpdateExtension, reached when SetConfigurationExtension gets null. It has its own weakness: it calls RemoveAt for the first match and returns. The comment inside the loop openly says that further duplicates stay in the list. For a replacement that is harmless, since the first match is the one that gets read. For a removal it is wrong, because the second element becomes the first match and the settings come back with different content.

GdsSettings has a further gap on that path. The chain that refreshes the cached fields has no branch for it, and the comment in the TransportSettings branch states the consequence: the XML is updated but no cached field is refreshed. If GdsSettings has been read beforehand, removing it through SetConfigurationExtension leaves m_gdsSettings pointing at the old object. UpdateXmlExtenions then sees a non-null field and hands it to Set, which probably puts the element back. The same staleness makes a non-null update lose to the old copy.

A second example shows both faults together. Suppose the list holds a gds element at index 0, a server element at index 1 and another gds element at index 2, and GdsSettings has already been read. SetConfigurationExtension with a null GdsSettings now removes index 0, leaves two elements of which one is still gds, and keeps the cached object. Afterwards it should leave only the server element, and the reload should set m_gdsSettings to null.

I considered remembering the removal instead, with a marker per type that the getters and UpdateXmlExtenions both consult. That would defer the effect until the save, which matches how a non-null assignment behaves. But it adds a third state beside the cache and the XML, and every getter and the refresh chain would have to keep it right. Taking the element out of Extensions at once needs no new state, because the existing meaning of a null field becomes true: the settings are not present.

The price is an asymmetry, and I want it written down where the setters are. A non-null value still changes only the cached object until UpdateXmlExtenions runs, while null changes Extensions immediately. I accept that because leaving the element in place is exactly what lets the old settings return. The comments on all three setters have to say so, and the one on GdsSettings also has to stop claiming that no other method touches its field.

For the structure, I put removal into one private method, RemoveExtensions, and let both UpdateExtension and the setters call it. It matches on the local name and namespace from EncodeableFactory, the same pair UpdateExtension compares. It walks the list from the end so that RemoveAt never shifts an index still to be visited. It skips null entries as the existing loop does, and returns quietly when Extensions is null, since a setter can run before any list exists and should not create one merely to remove from it.

UpdateExtension becomes simpler as a result. Null is dealt with at the top, before a document or writer is created, and the rest of the method can assume a real value. Today the writer is created even for null and closed only on the non-null path, so that loose end goes away too. The replacement loop keeps its behaviour: it still swaps the first match, leaves later duplicates alone, and appends when nothing matches. I do not want an ordinary update to start deleting elements nobody asked to remove.

The setters share a small helper, AssignSettings, which takes the cache field by reference. It removes the elements first when the value is null and then stores the value, so for a non-null value it is the same single assignment as before. Null followed by a new object also works: the elements go, the field is filled, and the next UpdateXmlExtenions passes the new object to Set just as it would for a group that had no element to begin with.

One thing outside this reasoning has to be checked. UpdateXmlExtenions calls IndexExtensions before it passes anything to Set, and I expect that to build its index from the current Extensions list, so an element removed earlier should not reappear. If the base class held on to an older index across calls, a removed element might still be written out. Existing code that assigns null to one of these properties hoping for a reload will now lose the element, which is the difference being asked for.

Tests should use a small subclass that exposes the protected methods. They should pin that assigning null to each of the three properties removes the element, that a following read returns null, and that UpdateXmlExtenions does not bring it back. One case needs two matching elements around an unrelated one, checking that only the unrelated one remains. Another should read GdsSettings, replace it through SetConfigurationExtension and expect the new values. Assigning null while Extensions is null must not throw, and a non-null assignment must leave Extensions unchanged until UpdateXmlExtenions runs.

@@ -3,8 +3,10 @@
  * Extensions list. Each settings property deserializes its matching element on first read and
  * keeps the result in a private field, which later reads return. SetConfigurationExtension goes
  * the other way: it serializes an object into Extensions and then reloads the cached field from
- * the new XML. UpdateXmlExtenions hands the cached fields back before a save, and subclasses
- * supply the storage by overriding Save. Elements are matched by the local name and namespace that
+ * the new XML. Passing null there, or assigning null to a settable property, removes every
+ * matching element from Extensions at once. UpdateXmlExtenions hands the cached fields back before
+ * a save, and subclasses supply the storage by overriding Save.
+ * Elements are matched by the local name and namespace that
  * EncodeableFactory reports for the settings type, and each type's attributes pick XmlSerializer
  * or DataContractSerializer.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// These are lazily filled caches, one per settings type. A null field means the settings
         /// are not yet read or not present in Extensions, and the lookup is retried on the next
-        /// property read.
+        /// property read. Clearing a field is therefore not enough to remove settings; their
+        /// elements have to leave Extensions as well.
         /// </summary>
         private CertificateCheckSettings m_certificateCheckSettings;
         private ClientSettings m_clientSettings;
@@ -152,7 +155,7 @@
         /// Sets a configuration extension.
         /// </summary>
         /// <typeparam name="T">The extension object to return.</typeparam>
-        /// <param name="extension">The extension object. If null the extension is removed.</param>
+        /// <param name="extension">The extension object. If null every matching element is removed.</param>
         protected void SetConfigurationExtension< T >(T extension) where T: class
         {
             // UpdateExtension indexes Extensions directly, so the list has to exist first.
@@ -227,6 +230,12 @@
                 return;
             }
 
+            if (typeof(T) == typeof(GdsSettings))
+            {
+                m_gdsSettings = GetConfigurationExtension<GdsSettings>();
+                return;
+            }
+
             if (typeof(T) == typeof(TransportSettings))
             {
                 // For a type with no branch in this chain, the XML in Extensions is updated but no
@@ -239,39 +248,42 @@
         /// <summary>
         /// Updates an extension.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. If null every matching element is removed.</param>
         private void UpdateExtension< T >(object value)
         {
+            // A null value has nothing to serialize, so the call only takes elements out of the
+            // list.
+            if (value == null)
+            {
+                RemoveExtensions< T >();
+                return;
+            }
+
             // The value is serialized to a string and then parsed into its own XmlDocument, so
             // that DocumentElement is an XmlElement that can be stored in Extensions.
             XmlDocument document = new XmlDocument();
             StringBuilder widgetString = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(widgetString);
 
-            // For a null value nothing is serialized and the document stays empty; the call is
-            // then used only to remove a matching element.
-            if (value != null)
-            {
-                try
-                {
-                    if (UsesXmlSerialization(typeof(T)))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        serializer.Serialize(writer, value);
-                    }
-                    else
-                    {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                        serializer.WriteObject(writer, value);
-                    }
-                }
-                finally
-                {
-                    writer.Close();
-                }
-
-                document.InnerXml = widgetString.ToString();
-            }
+            try
+            {
+                if (UsesXmlSerialization(typeof(T)))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(writer, value);
+                }
+                else
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                    serializer.WriteObject(writer, value);
+                }
+            }
+            finally
+            {
+                writer.Close();
+            }
+
+            document.InnerXml = widgetString.ToString();
             
             // The lookup uses the same name and namespace as GetConfigurationExtension, so the
             // element written here is the one the getters will find.
@@ -279,22 +291,14 @@
 
             for (int ii = 0; ii < Extensions.Count; ii++)
             {
-                // Only the first matching element is replaced or removed; any further duplicates
-                // stay in the list.
+                // Only the first matching element is replaced, which is the one the getters read;
+                // any further duplicates stay in the list.
                 if (Extensions[ii] != null)
                 {
                     if (Extensions[ii].LocalName == xmlName.Name)
                     {
                         if (Extensions[ii].NamespaceURI == xmlName.Namespace)
                         {
-                            if (value == null)
-                            {
-                                // Returning right after the removal means the shifted indexes are
-                                // never used.
-                                Extensions.RemoveAt(ii);
-                                return;
-                            }
-
                             Extensions[ii] = document.DocumentElement;
                             return;
                         }
@@ -302,12 +306,67 @@
                 }
             }
 
-            // When nothing matched, a non-null value is appended, while a null value leaves the
-            // list unchanged.
-            if (value != null)
-            {
-                Extensions.Add(document.DocumentElement);
-            }
+            // When nothing matched, the value is appended.
+            Extensions.Add(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Removes every element that holds an extension of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the extension to remove.</typeparam>
+        private void RemoveExtensions< T >()
+        {
+            // A property setter can get here before any list exists. Nothing is stored then, and
+            // no list is created just to remove from it.
+            if (Extensions == null)
+            {
+                return;
+            }
+
+            XmlQualifiedName xmlName = EncodeableFactory.GetXmlName(typeof(T));
+
+            // All matches go, not just the first, because a remaining duplicate would be picked up
+            // by the next read. Walking backwards keeps the indexes still to be visited valid
+            // after a removal.
+            for (int ii = Extensions.Count - 1; ii >= 0; ii--)
+            {
+                XmlElement extension = Extensions[ii];
+
+                if (extension == null)
+                {
+                    continue;
+                }
+
+                if (extension.LocalName != xmlName.Name)
+                {
+                    continue;
+                }
+
+                if (extension.NamespaceURI != xmlName.Namespace)
+                {
+                    continue;
+                }
+
+                Extensions.RemoveAt(ii);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a settings object to its cached field.
+        /// </summary>
+        /// <typeparam name="T">The type of the settings.</typeparam>
+        /// <param name="cachedSettings">The cached field to assign.</param>
+        /// <param name="settings">The new settings. If null the stored settings are removed.</param>
+        private void AssignSettings< T >(ref T cachedSettings, T settings) where T : class
+        {
+            // A null field makes the next read search Extensions again, so the elements have to be
+            // gone by then or the old settings would come back.
+            if (settings == null)
+            {
+                RemoveExtensions< T >();
+            }
+
+            cachedSettings = settings;
         }
         #endregion
 
@@ -351,10 +410,11 @@
 
                 return m_endpointSettings;
             }
-            // The setter only replaces the cached object, and Extensions stays unchanged until
-            // UpdateXmlExtenions runs. A later SetConfigurationExtension for this type overwrites
-            // the field with the reloaded copy.
-            set { m_endpointSettings = value; }
+            // A non-null value only replaces the cached object, and Extensions stays unchanged
+            // until UpdateXmlExtenions runs. Null removes the matching elements from Extensions at
+            // once. A later SetConfigurationExtension for this type overwrites the field with the
+            // reloaded copy.
+            set { AssignSettings<EndpointSettings>(ref m_endpointSettings, value); }
         }
 
         public InstallationSettings InstallationSettings
@@ -446,9 +506,9 @@
 
                 return m_traceSettings;
             }
-            // As with EndpointSettings, assigning here changes only the cached object, not
-            // Extensions.
-            set { m_traceSettings = value; }
+            // As with EndpointSettings, assigning a non-null value here changes only the cached
+            // object, while null also removes the matching elements from Extensions.
+            set { AssignSettings<TraceSettings>(ref m_traceSettings, value); }
         }
 
         public GdsSettings GdsSettings
@@ -462,9 +522,9 @@
 
                 return m_gdsSettings;
             }
-            // Only the cache changes here. No other method in this class reads or writes
-            // m_gdsSettings except UpdateXmlExtenions.
-            set { m_gdsSettings = value; }
+            // As with EndpointSettings, assigning a non-null value here changes only the cached
+            // object, while null also removes the matching elements from Extensions.
+            set { AssignSettings<GdsSettings>(ref m_gdsSettings, value); }
         }
 
         public TransportSettings TransportSettings
@@ -490,7 +550,8 @@
             IndexExtensions();
 
             // Only non-null fields, meaning settings read or assigned since load, are passed to
-            // Set. Settings never touched keep the XML already in Extensions.
+            // Set. Settings never touched keep the XML already in Extensions, and settings that
+            // were assigned null had their elements removed when the assignment was made.
             if (m_certificateCheckSettings != null) { Set< CertificateCheckSettings >(m_certificateCheckSettings, null); }
             if (m_clientSettings != null) { Set<ClientSettings>(m_clientSettings, null); }
             if (m_endpointSettings != null) { Set<EndpointSettings>(m_endpointSettings, null); }
